Small, unintended move input, such as a slightly off-centre analog stick, is stored as the move scale exactly as it arrives. The idle state only treats values extremely close to zero as "no input", so the character creeps along and flips its sprite from input noise. Designers need a per-character dead zone, set in the inspector, below which movement counts as a stop. With the default setting, behaviour must stay as it is today.

Today `OnChangeMoveScale` passes the scale to the base hook and then writes it straight into `moveScale`, with no filtering. The comment there says that only the inspector Range limits the value. I know from elsewhere in the program that the idle state leaves idle when `Mathf.Approximately(moveScale, 0f)` is false. The walk state sets the velocity to `moveScale * 1.5f` and flips the sprite whenever `moveScale < 0f`. So any non-zero value, however tiny, counts as deliberate movement. That becomes a problem once the scale comes from an analog source that rarely returns exactly zero.

I want a public `moveDeadZone` field next to `moveScale`. It gets `[Range( 0.0f, 1.0f )]` so designers can tune it in the inspector, and it defaults to 0. A small private helper applies the zone before the value is stored. A magnitude strictly below the zone becomes exactly 0.0f, and anything else is kept unchanged. I am deliberately not rescaling the values outside the zone onto the full range. Rescaling would change every stored value above the zone, including inputs like 0.5. It would also interact oddly with values beyond ±1, which the method still does not clamp. A plain cut-off touches only the noise band. I also considered putting the threshold in the idle and walk states. I rejected that because they would each need their own copy and could disagree. Filtering at the single point where the scale is stored keeps both states consistent.

The base `OnChangeMoveScale` still receives the raw value, so anything it does is unaffected. Only the stored field is filtered. The comparison is a strict `<`. With the default of 0, `Mathf.Abs(scale) < 0` is never true, so every value is stored exactly as today. That includes the 0 and 1 the existing tests expect. A value exactly equal to the zone is kept, so a zone of 1 still lets full deflection through. The inspector cannot set a negative zone. If code sets one anyway, the comparison is never true, and the zone simply has no effect. I need to extend the comment in the method so it explains the dead zone alongside the existing note about clamping, which stays true.

Take a zone of 0.1 and an input of 0.05. Today `moveScale` becomes 0.05. The idle state sees a non-zero value and the walk state pushes the body at 0.075 units per second. With the zone, `moveScale` becomes 0, so the character stays idle. An input of -0.5 is stored as -0.5 in both cases, and the sprite flips as before. With the default zone of 0, an input of 0.05 is still stored as 0.05.

A test should pin down three things. The default zone leaves small values untouched. A value just below a configured zone is stored as zero, for both positive and negative signs. A value exactly at the zone is kept.

@@ -9,6 +9,12 @@
         // 양수 값은 우측 방향으로 이동함을 나타냅니다.
         [Range( -1.0f, 1.0f )]
         public float moveScale;
+
+        // 이동 배율의 데드 존을 나타냅니다. 절댓값이 이 값보다 작은 배율은 0으로 저장되어,
+        // 아날로그 입력의 미세한 흔들림으로 캐릭터가 움직이거나 방향을 바꾸지 않도록 합니다.
+        // 기본값 0은 데드 존을 사용하지 않음을 나타냅니다.
+        [Range( 0.0f, 1.0f )]
+        public float moveDeadZone = 0.0f;
 
         // 강체를 나타냅니다.
         private Rigidbody2D rigidbodyComp;
@@ -73,7 +79,20 @@
             base.OnChangeMoveScale( scale );
             // Only the inspector Range limits the value to -1 to 1. Values passed in here are
             // stored without clamping. The sign gives the direction, with positive meaning right.
-            this.moveScale = scale;
+            // Magnitudes strictly below moveDeadZone are stored as exactly zero, so the idle and
+            // walk states see a stop instead of a tiny drift. Other values are kept as they are.
+            this.moveScale = this.ApplyMoveDeadZone( scale );
+        }
+
+        // 데드 존을 적용한 이동 배율을 반환합니다.
+        private float ApplyMoveDeadZone( float scale )
+        {
+            if( Mathf.Abs( scale ) < this.moveDeadZone )
+            {
+                return 0.0f;
+            }
+
+            return scale;
         }
 
         // [상속 이벤트] 상호 작용하였을 때 호출됩니다.
